Creating a battle note's object is harder to follow than it should be. One method works out which view the note uses, tests the same name for emptiness twice in a row, digs out the renderer of a hidden note and runs the creation sequence. The miss path has a similar lookup tangled into it. Make both paths read as short sequences of steps, with the rule for choosing a note's view stated in one place, so that it can be checked or changed safely. Behaviour must stay exactly as it is for every note.

CreateNode carries two levels of detail at once. The sequence matters at the top: fetch the note, pick a view, make the object, register it, hide it if needed, ready it. In between sit the particulars of how a view is picked and how a renderer is switched off, and those take up more lines than the steps they serve. Nothing gives a wrong result, so this is purely a question of readability.

The view choice is the most awkward part. The local prefab first takes md.maskAnimation, is tested with string.IsNullOrEmpty, is perhaps overwritten from md.nodeData, and is then tested by an identical condition straight away. The two tests mean different things: the first asks whether there is a press-run view to prefer, the second whether the note has any view at all. Because they look the same and share one mutable variable, the reader has to work that out.

I want that rule to be a function of the note alone. ViewNameOf takes the MusicData, returns maskAnimation when it holds something, and otherwise returns the prefab_name of nodeData, or null when nodeData is null. CreateNode then has one emptiness test left, the one that leads to the error. The explanation of the press-run view moves from the summary of CreateNode to the summary of ViewNameOf, next to the decision it describes.

Take a note whose maskAnimation is "press_run" and whose prefab_name is "node_a". Today prefab starts as "press_run", the first test fails, and "press_run" goes forward. With ViewNameOf the early return hands back "press_run" as well. If maskAnimation is empty instead, today's code overwrites prefab with "node_a", and the new method falls through to its last line and returns "node_a".

The failing cases need the same care. With an empty maskAnimation and a null nodeData, prefab is null today and the error branch is taken; ViewNameOf returns null and the same branch is taken. With an empty maskAnimation and an empty prefab_name, both forms yield the empty string, which is why the remaining test in CreateNode has to stay IsNullOrEmpty and cannot shrink to a null comparison. I keep that test in CreateNode because the message it logs belongs to creating the note, and a method that only picks a name should not log.

Hiding follows the same idea. The condition md.isHide stays in CreateNode, since whether a note is hidden is part of the sequence, while finding the MeshRenderer and disabling it moves to HideView. An object without a MeshRenderer is left alone today and still is. The call sits where the old lines sat, after the object is registered with EnemyManager and before the NodeInitController is looked up, so the order of effects does not shift.

MissNode opens with a lookup that spans two statements, and the intermediate obj serves only to reach the controller. ControllerOf answers that single question and gives null both when the note has no object and when its object has no BaseEnemyObjectController. MissNode already treats those two cases alike through its controller != null check, so folding them into one null loses nothing.

I considered one generic helper that fetches a component and runs an action on it, since the renderer, the init controller and the enemy controller are all fetched and then checked. It would save few lines and would hide three different intentions behind a delegate. Null-conditional access is tempting too, but Unity overloads == for its objects and ?. bypasses that overload, so a destroyed or missing component could be treated as present. I keep the explicit comparisons. The NodeInitController block stays inline, as it is already short and is plainly the last step.

The signatures of CreateNode and MissNode do not change. GameMusic calls both with just an index and ignores the object that CreateNode returns, so nothing there needs touching. The three new methods are private and static because none of them uses the state of the scene manager. Once the note is read straight from GetMusicData() by index, the ArrayList local goes, and with it the need for the System.Collections import. Indexing the call's result directly assumes that it returns an ArrayList or something derived from it, which the present assignment makes all but certain.

A test should pin the view choice with four notes: a filled maskAnimation, an empty one with a filled prefab_name, an empty one with an empty prefab_name, and an empty one with a null nodeData. The last two should make CreateNode log its error and return null. Beyond that, a hidden note should end up with its MeshRenderer disabled, and MissNode should reach OnControllerMiss exactly when the note's object carries a controller.

@@ -1,4 +1,3 @@
-using System.Collections;
 using FormulaBase;
 using UnityEngine;
 
@@ -89,18 +88,12 @@
         }
 
         /// <summary>
-        /// Makes the object of note idx from its kind's view (the press-run view that the reader set
-        /// as its mask animation, if any), with its controller readied.
+        /// Makes the object of note idx from its view, with its controller readied.
         /// </summary>
         public GameObject CreateNode(int idx)
         {
-            ArrayList data = StageBattleComponent.Instance.GetMusicData();
-            MusicData md = (MusicData)data[idx];
-            string prefab = md.maskAnimation;
-            if (string.IsNullOrEmpty(prefab))
-            {
-                prefab = md.nodeData == null ? null : md.nodeData.prefab_name;
-            }
+            MusicData md = (MusicData)StageBattleComponent.Instance.GetMusicData()[idx];
+            string prefab = ViewNameOf(md);
             if (string.IsNullOrEmpty(prefab))
             {
                 Debug.LogError("GameSceneManager>> note " + idx + " has no view");
@@ -115,11 +108,7 @@
             EnemyManager.Instance.AddObj(idx, obj);
             if (md.isHide)
             {
-                MeshRenderer renderer = obj.GetComponent<MeshRenderer>();
-                if (renderer != null)
-                {
-                    renderer.enabled = false;
-                }
+                HideView(obj);
             }
             NodeInitController init = obj.GetComponent<NodeInitController>();
             if (init != null)
@@ -130,12 +119,45 @@
         }
 
         /// <summary>
+        /// The name of a note's view: the press-run view that the reader set as its mask animation,
+        /// if any, else the view of its kind. Null or empty if the note has neither.
+        /// </summary>
+        private static string ViewNameOf(MusicData md)
+        {
+            if (!string.IsNullOrEmpty(md.maskAnimation))
+            {
+                return md.maskAnimation;
+            }
+            return md.nodeData == null ? null : md.nodeData.prefab_name;
+        }
+
+        /// <summary>
+        /// Stops drawing a note's object; the object itself stays active.
+        /// </summary>
+        private static void HideView(GameObject obj)
+        {
+            MeshRenderer renderer = obj.GetComponent<MeshRenderer>();
+            if (renderer != null)
+            {
+                renderer.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The controller of note idx, or null if the note has no object or its object has none.
+        /// </summary>
+        private static BaseEnemyObjectController ControllerOf(int idx)
+        {
+            GameObject obj = EnemyManager.Instance.GetObj(idx);
+            return obj == null ? null : obj.GetComponent<BaseEnemyObjectController>();
+        }
+
+        /// <summary>
         /// Note idx passed unhit: its controller handles the miss (a note without one is a plain miss).
         /// </summary>
         public void MissNode(int idx)
         {
-            GameObject obj = EnemyManager.Instance.GetObj(idx);
-            BaseEnemyObjectController controller = obj == null ? null : obj.GetComponent<BaseEnemyObjectController>();
+            BaseEnemyObjectController controller = ControllerOf(idx);
             if (controller != null)
             {
                 controller.OnControllerMiss(idx);
